The energy meter can leave its range. A drain that ends on a step which crosses zero leaves energy negative, and it stays negative until regeneration climbs back. A gain or regeneration step near the top can push energy past its maximum. Health is handled with the same unclamped stepping, so it is only safe while its values happen to stay whole steps from the bounds. The meters should always stop exactly at their bounds. The HUD fills, the barrier's "energy above zero" check and the wall shield's 40-energy threshold all read these values directly, so they need to be correct.

The meters change gradually in Meters_, which runs once per physics step. Each gain or drain step moves the value by a fixed 1.25, and regen moves energy by pl_S_EnergyReg times 0.08 or 0.035. Every one of these paths checks the bound before stepping, not after. Energy is drained with "if above zero, subtract 1.25, else set to zero". Gains use "if below max, add 1.25, else set to max". regen follows the same shape. Whenever the value is less than one step from the bound, the step carries it past the bound. Only a later call snaps it back.

For energy this happens in practice, because regen adds 0.4 or 0.175 per step and those increments break the 1.25 grid. Say energy has regenerated to 12.0 and AE_Shoot queues a drain of 12.5, which is ten steps. After nine steps energy is 0.75. The tenth step sees 0.75 > 0 and subtracts, leaving -0.5. The budget is now spent, so no further drain step comes to clamp it. Energy sits at -0.5 through the whole 76-step pause and then needs two regen steps to become positive again. The existing comment describes the "dip below zero for one step" case. It does not cover a budget that ends on the crossing step, and that case leaves the negative value in place indefinitely.

At the top the same thing happens. If energy is 99.6 and a gain step runs, the result is 100.85, and tO_shieldRegenCD is set to 75. regen then cannot snap it back until the pause ends, so the meter reports more than its maximum for dozens of steps. regen itself can overshoot by up to one rate, for example 99.975 plus 0.4 gives 100.375, but the next call corrects that.

Health uses the identical pattern. In normal play it starts at maxHP and moves only in 1.25 steps, so it stays on the grid. Still, player_HP and maxHP are public and set from outside, and a respawn sets player_HP = maxHP. Any value that is not a multiple of 1.25 would produce the same overshoot or a negative HP. Fixing one meter and leaving the other with the flaw it just lost would be odd, so I treat both the same way.

The fix is to clamp the result of each step instead of only testing before it. Each step becomes "add, then cap at the maximum" or "subtract, then floor at zero", with Mathf.Min and Mathf.Max from UnityEngine, whose Mathf the file already uses. I keep the existing if/else around each step, for two reasons. The else branches still snap a value that is already out of range back to the bound. And the energy drain's else branch is where the pause is lengthened to 150, which I do not want to move. In regen, Mathf.Min(m + rate, max) already gives max when m is at or above max, so the old snap branch folds into the clamp without changing results for in-range inputs.

I considered doing the clamp once at the end of Meters_, after all the budgets. That would let intermediate values cross the bound inside the method, and it would leave regen unclamped for callers that use its "decrease" mode. Clamping each step keeps every write in range, and each step keeps its own meaning.

The regen pause logic must behave as before. Every gain or drain step still sets tO_shieldRegenCD to 75. A drain step that finds energy already at or below zero still sets it to 150. So the 150 pause still appears when a drain outlasts the meter, for example energy 0.5 with a larger drain budget. The first step now lands on exactly 0 instead of -0.75, and the following steps take the else branch and set 150, as they do today. The one difference is the 12.0-minus-12.5 case. Energy now ends at 0 instead of -0.5, and the pause stays at 75, as it was, because that drain step found energy above zero.

Budgets are unchanged. energy_d_v_left and the others still drop by a full 1.25 each step, even when the meter moves by less. A drain queued while nearly empty is therefore consumed at the same rate as before, and every amount the program queues (12.5, 20, 40, 15, 12.5, 10) remains a whole number of steps. Score is integer and unbounded above, so it needs nothing.

I also need to fix the comments this makes false. The note on the drain step says energy can dip below zero and is clamped the next step. The Meters_ summary says each regen step adds 0.4 or 0.175. The regen summary says m can pass the bound by less than one rate. All three should now say the step stops exactly at the bound.

A test should pin down these cases. Energy 12.0 with a 12.5 drain must end at exactly 0, not -0.5. Energy 99.6 with a 1.25 gain must read exactly pl_max_S_Energy, and so must regen from 99.975 with rate 0.4. Energy 0.5 with a 5.0 drain must never read below zero and must still end with tO_shieldRegenCD at 150. regen in "decrease" mode must stop exactly at min. For health, player_HP 1.0 with a 15 drain must floor at 0, and 99.0 with a 12.5 gain must cap at maxHP.

@@ -281,8 +281,10 @@
 
     /// <summary>
     /// Runs once per physics step. tO_shieldRegenCD counts steps, and regeneration only runs once
-    /// it is below zero, so after it is set to 75 the pause lasts 76 steps. Each regen step adds 5
-    /// * 0.08 = 0.4 energy, or 5 * 0.035 = 0.175 while defense is held (_S_Reg_block).
+    /// it is below zero, so after it is set to 75 the pause lasts 76 steps. Each regen step adds up
+    /// to 5 * 0.08 = 0.4 energy, or 5 * 0.035 = 0.175 while defense is held (_S_Reg_block), and
+    /// stops exactly at pl_max_S_Energy. Gain and drain steps likewise stop exactly at zero or at
+    /// the maximum, so neither energy nor health ever leaves its range.
     /// </summary>
     void Meters_() {
         if (tO_shieldRegenCD < 0) {
@@ -295,40 +297,44 @@
         }
         else
             tO_shieldRegenCD--;
-        // Every gain or drain step restarts the regen pause at 75 steps.
+        // Every gain or drain step restarts the regen pause at 75 steps. A gain step is capped at
+        // the maximum, so the last step of a gain may add less than 1.25; the budget still drops
+        // by a full 1.25.
         if(energy_u_v_left > 0) {
             energy_u_v_left-=1.25f;
             tO_shieldRegenCD = 75;
             if (pl_S_Energy_ < pl_max_S_Energy)
-                pl_S_Energy_+=1.25f;
+                pl_S_Energy_ = Mathf.Min(pl_S_Energy_ + 1.25f, pl_max_S_Energy);
             else
                 pl_S_Energy_ = pl_max_S_Energy;
         }
         if(health_u_v_left > 0) {
             health_u_v_left-=1.25f;
             if (player_HP < maxHP)
-                player_HP+=1.25f;
+                player_HP = Mathf.Min(player_HP + 1.25f, maxHP);
             else
                 player_HP = maxHP;
         }
 
-        // A drain step subtracts while energy is above zero, so energy can dip below zero for one
-        // step; the next step clamps it to 0 and lengthens the pause to 150.
+        // A drain step subtracts while energy is above zero and stops at 0, so the last step
+        // before empty may remove less than 1.25 and energy never goes below zero. A drain step
+        // that finds energy already empty lengthens the pause to 150.
         if(energy_d_v_left > 0) {
             energy_d_v_left-=1.25f;
             tO_shieldRegenCD = 75;
             if (pl_S_Energy_ > 0)
-                pl_S_Energy_ -= 1.25f;
+                pl_S_Energy_ = Mathf.Max(pl_S_Energy_ - 1.25f, 0f);
             else {
                 pl_S_Energy_ = 0f;
                 tO_shieldRegenCD = 150;
             }
         }
 
+        // Health drain stops at 0 in the same way.
         if(health_d_v_left > 0) {
             health_d_v_left-=1.25f;
             if (player_HP > 0)
-                player_HP -= 1.25f;
+                player_HP = Mathf.Max(player_HP - 1.25f, 0f);
             else
                 player_HP = 0f;
         }
@@ -345,19 +351,20 @@
     }
 
     /// <summary>
-    /// Moves m one rate toward max ("increase") or min ("decrease") per call; m can pass the bound
-    /// by less than one rate, and the following call snaps it to the bound.
+    /// Moves m one rate toward max ("increase") or min ("decrease") per call and stops exactly at
+    /// the bound, so the last call before the bound may move m by less than one rate. A value
+    /// already past the bound is snapped back to it.
     /// </summary>
     public void regen(float min, float max, ref float m, float rate, string mode = "increase") {
         if(mode == "increase") {
             if (m < max)
-                m = m + rate;
+                m = Mathf.Min(m + rate, max);
             else
                 m = max;
         }
         else if(mode == "decrease") {
             if (m > min)
-                m = m - rate;
+                m = Mathf.Max(m - rate, min);
             else
                 m = min;
         }
